When the player lets go of the mouse after dragging the character round, the model starts turning back to the front at once. There is no way to let it stay put for a moment, so a player who wants to look at the back or side has to keep the button down. Add a per-component setting, in seconds, for how long the dragged pose is kept after release before the return begins. By default there should be no wait, exactly as today. A twirl started during the wait should still finish facing front, and the cursor should come back on release regardless.

The release branch in the mouse case does two jobs together: it gives the cursor back and it sets `m_rotateState` to `NONE`, the mode that eases the model back to zero. Nothing sits between the drag and the return. The only number near this is `resetRotateSpeed`, which is a rate. Lowering it would make the return sluggish, but the model would still start leaving the chosen pose straight after release, so it cannot stand in for a pause.

I want a public `resetDelay` next to the other tuning values, with a default of 0. The main menu scene attaches this component with a plain `AddComponent` call, so it gets whatever the field initialisers say, and a zero default means it keeps an immediate return. Anyone who wants the pause sets the value on the component.

For the pause itself I prefer a fourth mode, `HOLD`, over a timer check inside the resting mode. The resting mode is also where a finished twirl lands, so a release timestamp tested there could still be running from an earlier drag and would need extra rules to keep it away from the twirl. A separate mode keeps the wait tied to the drag that caused it. It goes at the end of the private enum, so the existing members keep their order.

During the hold the model should not simply freeze. While dragging, the yaw trails `m_desiredRotation` through `LerpAngle`, so at release it is usually short of the target. If the yaw stopped dead there, the player would see the motion cut off. The hold therefore runs the same easing line as the drag and leaves the target alone. Take a yaw of 100, a target of 120, the default `mouseCharacterRotateSpeed` of 5 and a frame of 0.02 seconds: the factor is 0.1, so the first held frame gives 102 and the next 103.8, settling towards 120.

On timing, suppose the button comes up when `Time.time` is 10. Today the mode becomes `NONE` in that same frame. With a `resetDelay` of 2 it becomes `HOLD` with a start time of 10. At 11.5 the elapsed 1.5 is below 2 and the pose is kept; the first frame at or after 12 switches to `NONE`. With a delay of 0 the release goes directly to `NONE`, without even one frame of holding, and a negative value takes the same path. The cursor lines stay outside that choice, so the pointer is unlocked and visible on release in both cases. Because the wait is measured with `Time.time`, it follows the game's time scale, as the twirl timer does.

The twirl needs care. `ActivateTwirl` starts from the rest pose but does not touch `m_desiredRotation` as it switches modes. According to the comment in the twirl case, the spin stops about 306 degrees in and leaves the last 54 to the easing in `NONE`. If a twirl interrupts a hold whose target is 250, that old target would still be there when the spin ends, and the model would probably drift back towards it before coming round to the front. Clearing the target when a twirl interrupts a hold lets the remaining 54 degrees run on to zero.

I limit that clearing to `HOLD`. A twirl started from any other mode keeps the target it has today, so a component with no delay behaves as before, including when a twirl follows a drag closely. The header comment also has to change, since it counts three modes and says nothing about a pause.

A test should pin down four things: with a zero delay the target begins to fall right after release; with a positive delay it is unchanged until the time has passed and falls afterwards; the cursor is free on the release frame either way; and a twirl begun mid-hold ends at zero without turning back towards the held angle. Whether a fresh drag during the wait picks up from the held angle is also worth checking by hand, though the untouched target suggests that it does.

@@ -1,8 +1,9 @@
 /*
- * Turns the character model around its local Y axis in one of three modes: mouse drag, a single
- * timed twirl, or easing back to zero. OnActivateMouse locks and hides the cursor until the left
- * button is released. ActivateTwirl starts a full turn at twirlCharacterRotateSpeed degrees per
- * second.
+ * Turns the character model around its local Y axis in one of four modes: mouse drag, holding the
+ * dragged pose for resetDelay seconds, a single timed twirl, or easing back to zero. With the
+ * default resetDelay of 0 the hold is skipped. OnActivateMouse locks and hides the cursor until the
+ * left button is released. ActivateTwirl starts a full turn at twirlCharacterRotateSpeed degrees
+ * per second.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     private enum ERotateState {
         NONE,
         MOUSE,
-        TWIRL
+        TWIRL,
+        HOLD
     }
     private ERotateState m_rotateState;
 
@@ -19,6 +21,13 @@
     public float twirlCharacterRotateSpeed = 360.0f;
     public float twirlDeactivateTimeOffset = 0.15f;
     public float resetRotateSpeed = 5.0f;
+    /// <summary>
+    /// Seconds the dragged pose is kept after the mouse button is released, before the model eases
+    /// back to zero. At 0 or below the return starts at once.
+    /// </summary>
+    public float resetDelay = 0.0f;
+
+    private float m_startHoldTime;
 
     /// <summary>
     /// Target yaw in degrees; in mouse mode it is wrapped to stay between 0 and 360.
@@ -56,9 +65,22 @@
                 transform.localEulerAngles = new Vector3(0.0f, Mathf.LerpAngle(transform.localEulerAngles.y, m_desiredRotation, Time.deltaTime * mouseCharacterRotateSpeed), 0.0f);
 
                 if(Input.GetMouseButtonUp(0)) {
-                    m_rotateState = ERotateState.NONE;
+                    if(resetDelay > 0.0f) {
+                        m_rotateState = ERotateState.HOLD;
+                        m_startHoldTime = Time.time;
+                    } else {
+                        m_rotateState = ERotateState.NONE;
+                    }
                     Cursor.lockState = CursorLockMode.None;
                     Cursor.visible = true;
+                }
+            break;
+            case ERotateState.HOLD:
+                // The target stays where the drag left it; the actual yaw still catches up with it.
+                transform.localEulerAngles = new Vector3(0.0f, Mathf.LerpAngle(transform.localEulerAngles.y, m_desiredRotation, Time.deltaTime * mouseCharacterRotateSpeed), 0.0f);
+
+                if(Time.time - m_startHoldTime >= resetDelay) {
+                    m_rotateState = ERotateState.NONE;
                 }
             break;
             case ERotateState.TWIRL:
@@ -74,6 +96,10 @@
     }
 
     public void ActivateTwirl() {
+        if(m_rotateState == ERotateState.HOLD) {
+            // Drops the held pose, so the model does not drift toward it once the twirl ends.
+            m_desiredRotation = 0.0f;
+        }
         m_rotateState = ERotateState.TWIRL;
         m_startTwirlTime = Time.time;
         // Starts the twirl from the rest pose.
